The tutorial breaks in confusing ways whenever its step tables and the board disagree. If the step counter runs past the last step, or an arrow target is mistyped (for example a button name the arrow code does not know, or a tile like "3,l"), the step's coroutine dies on a bare parse or index exception. That can leave input locked and the tutorial stuck with no hint of which step is at fault. Enemies can also be spawned onto a tile that is off the board or already holds a living unit, which corrupts the board without any message. Each of these cases should fail with an error that names the step and what is wrong. Where possible the tutorial should keep running, and it should never silently overwrite a unit on the board.

CoNextTutorialStep takes the current tutorialStep and shows the bubble for the key "tutorial.step." plus the step number. It then indexes arrowTargets[step] and hands the string to CreateTutorialArrow. Nothing checks that the step is inside the table. arrowTargets holds 32 entries, from 0 to lastStep, which is 31. A step of 32 or more, or a negative one, throws IndexOutOfRangeException only after the bubble has been spawned. GameController moves tutorialStep forward from its own checks, so a counter that drifts is a realistic fault. When the exception escapes a coroutine, Unity ends that coroutine. The hold loop never runs and inputHeld is never cleared. If the step before was a told step, it left GC.canTap false on its last frame, so the player is stuck.

I want to check the range before anything is shown. On a bad step I log which step was asked for and which steps exist. Then I give input back by setting inputHeld to false and GC.canTap to true, and stop. I could clamp the step to lastStep instead, but that would show the wrong text and hide the fault. The point is to make the table mismatch obvious, not to paper over it.

CreateTutorialArrow reads named targets through its switch. Everything else falls into the default branch, which splits the string on a comma and calls int.Parse twice. A misspelt button name such as "sheild" splits into one piece, so int.Parse(xy[0]) throws FormatException. "3,l" throws FormatException. "12,3" indexes outside the grid. In every case the exception message says nothing about the tutorial step or the offending string. I move the tile case into a small helper that returns the tile's transform or null. It checks for exactly two parts and uses int.TryParse on both. Then it checks that the coordinates are on the board. When it fails it logs an error that names the step and quotes the target. CreateTutorialArrow then returns without an arrow, the same as the empty target does. The bubble is already up and the step still works, because the arrow is only a hint. Losing the arrow is better than losing the whole tutorial. For the step number to appear in that message, CreateTutorialArrow now takes the step as well. It is private and only called from CoNextTutorialStep, so nothing outside the class changes.

For the board check I add IsOnGrid. It indexes GC.grid inside a try and treats IndexOutOfRangeException as off the board. It also treats a null tile as off the board. The grid is probably a plain two-dimensional array of tiles, since it is indexed as grid[x, y], and catching the index exception avoids assuming more about its type than the file already shows. A test should cover x or y of -1 and one past the board's edge, and all of these should come back false rather than throwing.

SpawnEnemy writes the new unit into GC.grid[x, y].unit without looking at what is there. If the player or another living enemy stands on that tile, the old reference is overwritten. The old unit stays in GC.units but is gone from the grid, and later moves and attacks will act on an inconsistent board. Off-board coordinates throw only halfway through setup. By then a pooled Unit and its movie clip have been spawned and parented, and are left behind. I check both things at the top of SpawnEnemy, before anything is taken from the pool. If the tile is off the board, or holds a unit that is not dead, I log the step, the enemy type, the coordinates and the occupant's name, and then skip the spawn. A dead unit on the tile is still overwritten, as today, because the step's condition for case 18 already treats dead enemies as gone.

Skipping the spawn changes behaviour only in cases that were already broken. Today's table values spawn on 1,6, 5,1, 4,4, 8,4, 6,8 and 2,5. When those tiles are free, the same enemies appear exactly as before.

SpawnEnemies only runs for steps 7, 15, 17, 24 and 27, which are the same cases CoNextTutorialStep waits on. If someone adds a step to one list and forgets the other, the step waits for the player's turn and then spawns nothing, without a word. A default branch that logs "Tutorial step n has no enemies to spawn." turns that mismatch into an error message. It does not change what happens today for the listed steps.

Here are two examples. With arrowTargets entry 11 written as "3,l", the present code shows the bubble for step 11 and then throws FormatException from int.Parse. The coroutine ends, and the waiting step never gets its arrow. With the new code the bubble shows, the log reads that step 11 points its arrow at "3,l", which is neither a button, the exit nor a tile "x,y", and the step goes on without an arrow. With tutorialStep at 32, the present code spawns a bubble for "tutorial.step.32" and then throws on arrowTargets[32]. The new code logs that step 32 does not exist and that the tutorial has steps 0 to 31, shows no bubble, and gives input back.

A test should pin down the following. Every entry of arrowTargets either names a known target or parses to an on-board tile. A step outside 0 to 31 logs and releases input instead of throwing. Spawning onto an occupied living tile leaves the occupant on the grid and adds nothing to GC.units. None of the public entry points change, and GameController still calls CoNextTutorialStep as before.

@@ -70,8 +70,15 @@
 		}
 
 		int step = tutorialStep;
+		if (step < 0 || step >= arrowTargets.Length) {
+			Debug.LogError("Tutorial step " + step + " does not exist; the tutorial has steps 0 to " + lastStep + ".");
+			// Give input back so a broken step does not leave the player stuck.
+			inputHeld = false;
+			GC.canTap = true;
+			yield break;
+		}
 		CreateTextBubble(LanguageManager.GetText("tutorial.step." + step), GC.tileAnchor.TransformPoint(new Vector3(640, 110, 0)));
-		CreateTutorialArrow(arrowTargets[step]);
+		CreateTutorialArrow(step, arrowTargets[step]);
 
 		bool told = System.Array.IndexOf(toldSteps, step) >= 0;
 		if (!told && !inputHeld) {
@@ -122,6 +129,9 @@
 			case 27:
 				SpawnEnemy(Unit.UnitType.enemyBomb, 2, 5);
 				break;
+			default:
+				Debug.LogError("Tutorial step " + step + " has no enemies to spawn.");
+				break;
 		}
 	}
 
@@ -160,9 +170,10 @@
 	}
 
 	/// <summary>
-	/// The arrow hangs above its target, as its child.
-	/// </summary>
-	void CreateTutorialArrow(string target) {
+	/// The arrow hangs above its target, as its child. A target that is no button, exit or board
+	/// tile is logged and gets no arrow.
+	/// </summary>
+	void CreateTutorialArrow(int step, string target) {
 		Transform targetTransform = null;
 		switch (target) {
 			case "": return;
@@ -172,8 +183,10 @@
 			case "throw": targetTransform = GC.uiController.throwButton.transform; break;
 			case "exit": targetTransform = GC.levelController.exit.transform; break;
 			default:
-				string[] xy = target.Split(',');
-				targetTransform = GC.grid[int.Parse(xy[0]), int.Parse(xy[1])].transform;
+				targetTransform = TileTransform(step, target);
+				if (targetTransform == null) {
+					return;
+				}
 				break;
 		}
 		TutorialArrow arrow = PoolManager.Pools["Pool"].Spawn("TutorialArrow").GetComponent<TutorialArrow>();
@@ -184,9 +197,44 @@
 	}
 
 	/// <summary>
+	/// The board tile an arrow target "x,y" names, or null (with an error) if the target is no tile
+	/// of the board.
+	/// </summary>
+	Transform TileTransform(int step, string target) {
+		string[] xy = target.Split(',');
+		int x, y;
+		if (xy.Length != 2 || !int.TryParse(xy[0], out x) || !int.TryParse(xy[1], out y)) {
+			Debug.LogError("Tutorial step " + step + " points its arrow at \"" + target + "\", which is neither a button, the exit nor a tile \"x,y\".");
+			return null;
+		}
+		if (!IsOnGrid(x, y)) {
+			Debug.LogError("Tutorial step " + step + " points its arrow at tile " + x + "," + y + ", which is not on the board.");
+			return null;
+		}
+		return GC.grid[x, y].transform;
+	}
+
+	bool IsOnGrid(int x, int y) {
+		try {
+			return GC.grid[x, y] != null;
+		} catch (System.IndexOutOfRangeException) {
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// An enemy of one of the tutorial's types, set up as SpawnController sets one up.
 	/// </summary>
 	void SpawnEnemy(Unit.UnitType type, int x, int y) {
+		if (!IsOnGrid(x, y)) {
+			Debug.LogError("Tutorial step " + tutorialStep + " cannot spawn " + type + " at " + x + "," + y + ": the tile is not on the board.");
+			return;
+		}
+		Unit occupant = GC.grid[x, y].unit;
+		if (occupant != null && !occupant.isDead) {
+			Debug.LogError("Tutorial step " + tutorialStep + " cannot spawn " + type + " at " + x + "," + y + ": " + occupant.name + " stands there.");
+			return;
+		}
 		Unit unit = PoolManager.Pools["Pool"].Spawn("Unit").GetComponent<Unit>();
 		unit.unitType = type;
 		unit.moveUnit = unit.gameObject.AddComponent<MoveUnit>();
